SearchDir in the plugin scanner is one long method nested five levels deep. It mixes loading each dll, skipping native files, listing a module's types and deciding which methods count as entry points. The entry-point rule is also hard to spot: every public member is fetched, filtered by member kind and cast back to a method before its parameters are even counted. The method should be easier to read and change, with each step visible on its own. The result must stay exactly as it is today: the same strings, in the same order, in the same list.

SearchDir clears m_arrPlugin and lists every "*.dll" in the folder. For each one it derives a short assembly name by taking the text after the last directory separator and dropping the last four characters. It loads the file with Assembly.LoadFrom and moves on to the next file on BadImageFormatException. Then it walks the loaded modules, calls GetTypes inside its own try that skips the module on any failure, and for every type calls GetMembers. For each member it checks whether MemberType is Method, casts it to MethodInfo, and adds "assembly:type:method" when the method has exactly three parameters. Each of these steps adds a level of nesting. The one real rule, three parameters, ends up buried at the innermost level.

The member loop is the most awkward part. GetMembers with no arguments returns public instance and static members, inherited ones included, and the caller then throws away everything that is not a method. GetMethods with no arguments returns exactly the public instance and static methods, inherited ones included, already typed as MethodInfo. That makes the MemberType test and the cast redundant. Constructors, which GetMembers also returns, have MemberType Constructor, so the current filter already drops them, and GetMethods never returns them. Property and event accessors such as get_Name are public methods under both calls, so they are kept or dropped by the same parameter count as before. GetMembers also lists the methods in the same runtime order that GetMethods uses, so the order of entries in the list should not change.

My plan is to pull two pieces out of SearchDir into private helpers. The first loads an assembly and returns null for a native dll. That turns the try block, with its continue hidden inside a catch, into a plain null check in the loop. The second adds the entry points of one type. It holds the GetMethods loop and the three-parameter test, and it is the one place to look when someone asks what counts as a plugin. Both helpers live on the class, and the second writes to m_arrPlugin as the inline code does now. That keeps the shared-list behaviour exactly as it is, including the existing comment about the list being cleared and reused on each call.

I considered extracting the GetTypes try as well, so the module loop would read as a single foreach over a helper's result. It would need Type.EmptyTypes as the fallback. That is fine, but it adds a third helper for a block that already reads clearly and that has its own explanatory comment. The same goes for the name derivation. I also thought about replacing the Substring arithmetic with Path.GetFileNameWithoutExtension, and rejected it because it is not equivalent. On Windows a "*.dll" pattern also matches longer extensions such as "x.dllx". The current code turns that into "x.", while the Path call would give "x". The name is part of the "assembly:type:method" string that the viPluginCall string constructor splits apart, so it must not shift. I leave both of those lines alone.

Comments move with the code they describe. The "not a .NET assembly" remark goes onto the loader helper. The remark about three parameters, static and inherited public methods goes onto the entry-point helper, reworded so it no longer talks about members that GetMethods never sees. The Russian step comments stay where the steps still happen.

Take a folder holding "C:\p\Tools.dll" and a native "C:\p\zlib.dll". Tools.dll has a class Tools.Runner with a public static Run(object, object, object), a public Stop(int) and a public constructor taking three arguments. Today zlib.dll throws BadImageFormatException and is skipped. For Runner, the constructor is filtered out by MemberType, Stop fails the count, and the result is the single entry "Tools:Tools.Runner:Run". With the helpers, LoadAssembly returns null for zlib.dll and the loop continues. GetMethods on Runner yields Run and Stop plus the inherited object methods, none of which has three parameters. The result is again exactly "Tools:Tools.Runner:Run".

Some edge cases need a second look. A Runner that inherits a public three-parameter method from its base still gets an entry under its own FullName, because both calls include inherited public methods. Overloads with the same name and three parameters still produce duplicate strings, as they do now. A load failure other than BadImageFormatException still escapes from SearchDir, because the helper catches only that one type. A module whose GetTypes throws is still skipped by the untouched try.

Callers do not change. The test turns the returned ArrayList into a string array with ToArray(typeof(string)), and it still gets the same ArrayList instance holding the same strings. The public signature of SearchDir and the class stay as they are.

A test should pin the exact list for a small folder: a managed dll whose type has a three-parameter static method, a three-parameter constructor, a property and an inherited three-parameter method, next to a non-.NET file named with a .dll suffix. It should assert the full list in order, not just membership, so any change in ordering or in constructor handling would show up.

@@ -34,16 +34,9 @@
         string strAssyName = strAsmb.Substring(j+1, strAsmb.Length - j - 5);
 
         // подгружаем возможные сборки
-        System.Reflection.Assembly assy;
-        try
-        {
-          assy = System.Reflection.Assembly.LoadFrom(strAsmb);
-        }
-        catch(BadImageFormatException)
-        {
-          // not a .NET assembly (a native dll): nothing to list
+        System.Reflection.Assembly assy = LoadAssembly(strAsmb);
+        if(assy == null)
           continue;
-        }
 
         // сканируем сборки в порисках типов плугинов
         foreach(System.Reflection.Module modl in assy.GetLoadedModules())
@@ -61,25 +54,35 @@
 
           // для всех типов
           foreach(System.Type tp in atp)
-          {
-            System.Reflection.MemberInfo[] memberInfos = tp.GetMembers();
-            foreach(System.Reflection.MemberInfo memberInfo in memberInfos)
-            {
-              if(memberInfo.MemberType == System.Reflection.MemberTypes.Method)
-              {
-                System.Reflection.MethodInfo methodInfo = (System.Reflection.MethodInfo) memberInfo;
-
-                // Any method with exactly three parameters counts, whatever their types, including
-                // static and inherited public ones.
-                if(methodInfo.GetParameters().Length == 3)
-                  m_arrPlugin.Add(strAssyName + ":" + tp.FullName + ":" + methodInfo.Name);
-              }
-            }
-          }
+            AddEntryPoints(strAssyName, tp);
         }
       }
 
       return m_arrPlugin;
     }
+
+    // Returns null when the file is not a .NET assembly (a native dll): nothing to list.
+    private static System.Reflection.Assembly LoadAssembly(string strAsmb)
+    {
+      try
+      {
+        return System.Reflection.Assembly.LoadFrom(strAsmb);
+      }
+      catch(BadImageFormatException)
+      {
+        return null;
+      }
+    }
+
+    private void AddEntryPoints(string strAssyName, Type tp)
+    {
+      // Any public method, static and inherited ones included, with exactly three parameters
+      // counts, whatever their types.
+      foreach(System.Reflection.MethodInfo methodInfo in tp.GetMethods())
+      {
+        if(methodInfo.GetParameters().Length == 3)
+          m_arrPlugin.Add(strAssyName + ":" + tp.FullName + ":" + methodInfo.Name);
+      }
+    }
   }
 }
